The desktop-mode converter describes every mode twice: once as a chain of hand-written checks when reading a driver display setup, and again as a long switch of near-identical assignments when building one. The two halves are only kept in step by comments asking future editors to be careful, and adding or adjusting a mode means editing both in matching ways. I want each mode described in exactly one place, with recognition derived from that description. Results must stay the same: same first-match order, same Merge3 leniency, same fallback, same output sequences and same exception.

The converter has two public entry points that are supposed to be inverses for the seven known modes. FromDesktopMode builds a DisplaySetup by switching on the mode and writing a layout count, a reserved-output value, a width and height for each used layout, and then 255 into four output-sequence slots of each used layout. FromDisplaySetup runs seven hand-written conditions in a fixed order and returns the first mode whose pattern matches, falling back to SingleFeatureOnSecond when nothing does.

The trouble is that the same facts are spelled out twice. The 1x1, reserved 4, two-layout shape of MultiDisplayFeatureOnThird appears once as assignments and once as a six-term condition, and nothing but discipline keeps them equal. The file's own comments admit this, warning that each pattern must stay distinct from the earlier ones and that together they must recognise everything the builder produces. A change to one side that forgets the other silently breaks the round trip, which the settings code relies on when it reads the selected display setup back as a DesktopMode and writes a DesktopMode back as a setup.

The builder is also padded with repetition. Every case writes the same four 255 values, and the two-layout cases write them eight times. None of those lines differ between modes, and the existing comment says as much: only the layout count, sizes and reserved value vary.

I want FromDesktopMode to become the single description of each mode and FromDisplaySetup to derive its checks from it. Concretely, FromDisplaySetup walks a fixed list of modes in the present recognition order, SingleFeatureOnSecond, SingleNoFeature, MultiDisplay, MultiDisplayFeatureOnThird, Merge2, Merge2FeatureOnThird, Merge3, builds the reference structure for each with FromDesktopMode, and returns the first one whose layout count, reserved value and layout sizes agree with the input. If none agree it returns SingleFeatureOnSecond exactly as today.

An alternative the code almost suggests is a table of plain numbers per mode, driving both the builder and the matcher from it. I avoid that because it would mean assigning the structure's fields from int variables, and I only know those fields accept integer literals; their exact declared types live with the escape definitions and probably differ in width. Keeping all writes as literals inside the switch, and making the matcher compare field against field of two DisplaySetup values of the same type, compiles whatever those types are. For the same reason the matcher compares the reference count with the constant 1 rather than looping up to a count held in an int.

Merge3 is the one irregular pattern: today it ignores fOutputsReservedForFeatures entirely, while every other pattern requires an exact value. I keep that with a small predicate that says the reserved value matters for every mode except Merge3. The builder still writes 0 for Merge3, so the round trip is unaffected, and a 3x1 single layout with any reserved value is still reported as Merge3.

Order matters because the first match wins, so the recognition list must reproduce the current sequence exactly, with SingleFeatureOnSecond first and Merge3 last. In practice the seven reference shapes are mutually exclusive except for Merge3's wildcard, and since Merge3 is the only 3-wide shape that wildcard can shadow nothing, but keeping the order identical removes any doubt.

The old conditions only read the second layout after establishing that iNumLayouts is 2. The matcher keeps that: it compares layout counts first and returns false on a mismatch, always compares layout 0, and compares layout 1 only when the reference has more than one layout. Because the counts already agree at that point, a one-layout input never has its second slot read, which matches what the short-circuited conditions did.

The output-sequence values move out of the cases into one step after the switch: for each of four slots, layout 0 gets 255, and layout 1 gets 255 when the count is above 1. The resulting structures are identical to today's for all seven modes, one layout filled for the single and merge modes, two for the multi-display modes. The default case still throws ArgumentOutOfRangeException with the same parameter name and message before that step is reached, so an unlisted mode never yields a partly filled structure.

Two worked examples. An input with one layout, reserved 4, width 2 and height 1: today the first four conditions fail on the reserved value or layout count, Merge2 fails because it wants reserved 0, and Merge2FeatureOnThird matches. In the new code the references for SingleFeatureOnSecond, SingleNoFeature, the two multi-display modes and Merge2 each differ in reserved value, width or count, and the Merge2FeatureOnThird reference agrees on count 1, reserved 4 and 2x1, so the answer is still Merge2FeatureOnThird. An input with one layout, 1x1 and reserved 4: today nothing matches and the fallback gives SingleFeatureOnSecond; in the new code no reference has that combination, Merge3's wildcard does not help because its width is 3, and the fallback again gives SingleFeatureOnSecond. I keep that example in the fallback comment because it is the surprising case.

The cost is that recognising a setup now builds up to seven reference structures. This conversion runs when adapter settings are read, not in a tight loop, and each structure is small, so I accept it in exchange for having one source of truth.

Comments that describe the old shape have to be rewritten: the note about patterns running in order now belongs on the recognition list, the remark about the second layout being read only after the count check moves into the matcher, and the remark that the multi-display cases match the iNumLayouts == 2 patterns no longer makes sense once those patterns are derived. The public signatures of both converter methods stay as they are, and nothing outside the converter changes.

A test should pin the round trip for every listed DesktopMode, which already exists in the settings tests, and add a few direct cases: a 3x1 single layout with reserved 2 still reports Merge3; a 1x1 single layout with reserved 4 reports SingleFeatureOnSecond; a two-layout setup with reserved 2 falls back to SingleFeatureOnSecond; and FromDesktopMode for MultiDisplay fills all four output-sequence slots of both layouts with 255 while SingleNoFeature fills only the first layout. An out-of-range cast value should still raise ArgumentOutOfRangeException.

@@ -23,6 +23,26 @@
 	public class DesktopModeConverter
 	{
 		/// <summary>
+		/// Desktop modes in the order FromDisplaySetup tries them. The first mode whose reference
+		/// structure matches wins, so each entry has to stay distinct from the ones before it.
+		/// </summary>
+		private static readonly DesktopMode[] mRecognitionOrder = new DesktopMode[]
+		{
+			DesktopMode.SingleFeatureOnSecond,
+			DesktopMode.SingleNoFeature,
+			DesktopMode.MultiDisplay,
+			DesktopMode.MultiDisplayFeatureOnThird,
+			DesktopMode.Merge2,
+			DesktopMode.Merge2FeatureOnThird,
+			DesktopMode.Merge3
+		};
+
+		/// <summary>
+		/// Number of output-sequence slots filled in every used layout.
+		/// </summary>
+		private const int OutputSequenceSlots = 4;
+
+		/// <summary>
 		/// Converts a driver-specific structure describing a display setup to an application-
 		/// neutral value of type DesktopMode.
 		/// </summary>
@@ -30,58 +50,49 @@
 		/// <returns>Application-neutral desktop mode value</returns>
 		public static DesktopMode FromDisplaySetup(DisplaySetup displaySetup)
 		{
-			// single display
-			if (displaySetup.iNumLayouts == 1 &&
-				displaySetup.fOutputsReservedForFeatures == 2 &&
-				displaySetup.oLayouts[0].iWidth == 1 &&
-				displaySetup.oLayouts[0].iHeight == 1)
-				return DesktopMode.SingleFeatureOnSecond;
-			// The checks run in order and the first match wins, so each pattern has to stay
-			// distinct from the ones before it; together they recognise every DisplaySetup that
-			// FromDesktopMode builds, so a round trip returns the starting mode.
-			if (displaySetup.iNumLayouts == 1 &&
-				displaySetup.fOutputsReservedForFeatures == 0 &&
-				displaySetup.oLayouts[0].iWidth == 1 &&
-				displaySetup.oLayouts[0].iHeight == 1)
-				return DesktopMode.SingleNoFeature;
-			// multi-display
-			if (displaySetup.iNumLayouts == 2 &&
-				displaySetup.fOutputsReservedForFeatures == 0 &&
-				displaySetup.oLayouts[0].iWidth == 1 &&
-				displaySetup.oLayouts[0].iHeight == 1 &&
-				displaySetup.oLayouts[1].iWidth == 1 &&
-				displaySetup.oLayouts[1].iHeight == 1 )
-				return DesktopMode.MultiDisplay;
-			// The second layout is only read once iNumLayouts is 2, because && stops at the first
-			// false term.
-			if (displaySetup.iNumLayouts == 2 &&
-				displaySetup.fOutputsReservedForFeatures == 4 &&
-				displaySetup.oLayouts[0].iWidth == 1 &&
-				displaySetup.oLayouts[0].iHeight == 1 &&
-				displaySetup.oLayouts[1].iWidth == 1 &&
-				displaySetup.oLayouts[1].iHeight == 1 )
-				return DesktopMode.MultiDisplayFeatureOnThird;
-			// inter-display
-			if (displaySetup.iNumLayouts == 1 &&
-				displaySetup.fOutputsReservedForFeatures == 0 &&
-				displaySetup.oLayouts[0].iWidth == 2 &&
-				displaySetup.oLayouts[0].iHeight == 1)
-				return DesktopMode.Merge2;
-			if (displaySetup.iNumLayouts == 1 &&
-				displaySetup.fOutputsReservedForFeatures == 4 &&
-				displaySetup.oLayouts[0].iWidth == 2 &&
-				displaySetup.oLayouts[0].iHeight == 1)
-				return DesktopMode.Merge2FeatureOnThird;
-			// Unlike the other patterns, Merge3 ignores fOutputsReservedForFeatures, so a 3x1
-			// single layout matches whatever that field holds. A setup that matches nothing falls
-			// through to SingleFeatureOnSecond: for example, one layout of 1x1 with the field set
-			// to 4 fails every check and is reported as SingleFeatureOnSecond.
-			if (displaySetup.iNumLayouts == 1 &&
-				displaySetup.oLayouts[0].iWidth == 3 &&
-				displaySetup.oLayouts[0].iHeight == 1)
-				return DesktopMode.Merge3;
-			// merge2/3 in other configurations not supported so default to single
+			// Each candidate's reference structure comes from FromDesktopMode, so both directions
+			// share one description of every mode and a round trip returns the starting mode.
+			foreach (DesktopMode mode in mRecognitionOrder)
+				if (Matches(displaySetup, FromDesktopMode(mode), ReservedOutputsMatter(mode)))
+					return mode;
+			// merge2/3 in other configurations not supported so default to single. For example,
+			// one layout of 1x1 with fOutputsReservedForFeatures set to 4 matches no candidate and
+			// is reported as SingleFeatureOnSecond.
 			return DesktopMode.SingleFeatureOnSecond;
+		}
+
+		/// <summary>
+		/// Tells whether recognising a mode requires fOutputsReservedForFeatures to agree.
+		/// Merge3 is recognised from its 3x1 single layout alone, whatever that field holds.
+		/// </summary>
+		private static bool ReservedOutputsMatter(DesktopMode mode)
+		{
+			return mode != DesktopMode.Merge3;
+		}
+
+		/// <summary>
+		/// Compares the fields FromDesktopMode fills to describe a mode: the layout count,
+		/// optionally the reserved outputs, and the width and height of every used layout.
+		/// </summary>
+		private static bool Matches(DisplaySetup displaySetup, DisplaySetup reference, bool compareReserved)
+		{
+			if (displaySetup.iNumLayouts != reference.iNumLayouts)
+				return false;
+			if (compareReserved &&
+				displaySetup.fOutputsReservedForFeatures != reference.fOutputsReservedForFeatures)
+				return false;
+			if (!LayoutMatches(displaySetup, reference, 0))
+				return false;
+			// The second layout is only read once both counts agree that it is in use.
+			if (reference.iNumLayouts > 1 && !LayoutMatches(displaySetup, reference, 1))
+				return false;
+			return true;
+		}
+
+		private static bool LayoutMatches(DisplaySetup displaySetup, DisplaySetup reference, int layout)
+		{
+			return displaySetup.oLayouts[layout].iWidth == reference.oLayouts[layout].iWidth &&
+				displaySetup.oLayouts[layout].iHeight == reference.oLayouts[layout].iHeight;
 		}
 
 		/// <summary>
@@ -93,12 +104,13 @@
 		public static DisplaySetup FromDesktopMode(DesktopMode mode)
 		{
 			// Builds a fresh structure for each call and fills only the fields that
-			// FromDisplaySetup later inspects, plus the output sequence.
+			// FromDisplaySetup later inspects, plus the output sequence. This method is the single
+			// description of every mode: FromDisplaySetup recognises a setup by comparing it with
+			// the structures built here.
 			DisplaySetup displaySetup = new DisplaySetup();
 
-			// Each case sets the layout count, the reserved-output value and the width and height
-			// that FromDisplaySetup tests, so feeding the result back returns the same mode for
-			// all seven listed values.
+			// Each case sets only the layout count, the reserved-output value and the width and
+			// height of every used layout; the output sequence is filled afterwards.
 			switch (mode)
 			{
 				case DesktopMode.SingleNoFeature:
@@ -106,91 +118,62 @@
 					displaySetup.fOutputsReservedForFeatures = 0;
 					displaySetup.oLayouts[0].iWidth = 1;
 					displaySetup.oLayouts[0].iHeight = 1;
-					// Every used layout gets the same 255 value in all four output-sequence slots;
-					// only the layout count, sizes and reserved value differ between modes.
-					displaySetup.oLayouts[0].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
 					break;
 				case DesktopMode.SingleFeatureOnSecond:
 					displaySetup.iNumLayouts = 1;
 					displaySetup.fOutputsReservedForFeatures = 2;
 					displaySetup.oLayouts[0].iWidth = 1;
 					displaySetup.oLayouts[0].iHeight = 1;
-					displaySetup.oLayouts[0].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
 					break;
 				case DesktopMode.Merge2:
 					displaySetup.iNumLayouts = 1;
 					displaySetup.fOutputsReservedForFeatures = 0;
 					displaySetup.oLayouts[0].iWidth = 2;
 					displaySetup.oLayouts[0].iHeight = 1;
-					displaySetup.oLayouts[0].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
 					break;
 				case DesktopMode.Merge2FeatureOnThird:
 					displaySetup.iNumLayouts = 1;
 					displaySetup.fOutputsReservedForFeatures = 4;
 					displaySetup.oLayouts[0].iWidth = 2;
 					displaySetup.oLayouts[0].iHeight = 1;
-					displaySetup.oLayouts[0].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
 					break;
 				case DesktopMode.Merge3:
 					displaySetup.iNumLayouts = 1;
 					displaySetup.fOutputsReservedForFeatures = 0;
 					displaySetup.oLayouts[0].iWidth = 3;
 					displaySetup.oLayouts[0].iHeight = 1;
-					displaySetup.oLayouts[0].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
 					break;
-				// Both multi-display modes fill two layouts, matching the iNumLayouts == 2
-				// patterns that FromDisplaySetup checks.
+				// Both multi-display modes fill two layouts; FromDisplaySetup then compares the
+				// second layout as well.
 				case DesktopMode.MultiDisplay:
 					displaySetup.iNumLayouts = 2;
 					displaySetup.fOutputsReservedForFeatures = 0;
 					displaySetup.oLayouts[0].iWidth = 1;
 					displaySetup.oLayouts[0].iHeight = 1;
-					displaySetup.oLayouts[0].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
 					displaySetup.oLayouts[1].iWidth = 1;
 					displaySetup.oLayouts[1].iHeight = 1;
-					displaySetup.oLayouts[1].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[1].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[1].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[1].aiOutputSequence[3] = 255;
 					break;
 				case DesktopMode.MultiDisplayFeatureOnThird:
 					displaySetup.iNumLayouts = 2;
 					displaySetup.fOutputsReservedForFeatures = 4;
 					displaySetup.oLayouts[0].iWidth = 1;
 					displaySetup.oLayouts[0].iHeight = 1;
-					displaySetup.oLayouts[0].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
 					displaySetup.oLayouts[1].iWidth = 1;
 					displaySetup.oLayouts[1].iHeight = 1;
-					displaySetup.oLayouts[1].aiOutputSequence[0] = 255;
-					displaySetup.oLayouts[1].aiOutputSequence[1] = 255;
-					displaySetup.oLayouts[1].aiOutputSequence[2] = 255;
-					displaySetup.oLayouts[1].aiOutputSequence[3] = 255;
 					break;
 				default:
 					// Any DesktopMode value without a case, including a cast integer, is rejected
 					// here rather than producing an empty structure.
 					throw new ArgumentOutOfRangeException("mode", "Invalid desktop mode");
+			}
+
+			// Every used layout gets the same 255 value in all four output-sequence slots; only
+			// the layout count, sizes and reserved value differ between modes.
+			for (int slot = 0; slot < OutputSequenceSlots; slot++)
+			{
+				displaySetup.oLayouts[0].aiOutputSequence[slot] = 255;
+				if (displaySetup.iNumLayouts > 1)
+					displaySetup.oLayouts[1].aiOutputSequence[slot] = 255;
 			}
 
 			return displaySetup;
